The directory, Deep Security and command-processor tests do not reliably clean up after themselves. If the directory server fails part way through starting, nothing stops it, although its port is fixed. A failed host retrieval leaves the manager connection undisposed. The user lookup test always leaves port 21001 in the shared process table, whatever was there before, and restores nothing if pointing the row at its own port fails half way. Each test should leave things as it found them, pass or fail, so that one failure does not cause others. The original error must still be reported when a directory server start fails.

Three places in this test class take hold of something and give it back only when everything goes well. The directory server fixture starts a process from its constructor, the DSM job opens a wrapper against a local server, and the user lookup test rewrites a row in a shared process table. In each case the weak spot is the stretch between acquiring the thing and reaching the code that releases it.

The fixture is the clearest. Its constructor is a single call to Script with "start 13890" and the folder, and Dispose is the matching "stop". When a constructor throws, nobody gets an instance, so nobody can call Dispose. That holds for xUnit building the class fixture, and equally for the log processor tests, which write using (new DirectoryServer()). If the script launches the server and then fails, say while loading entries, the process probably stays alive. Because the port is always 13890, the next fixture would then run into it, and the failure seen there would have nothing to do with its own cause.

So the constructor has to clean up for itself: catch the failure, run the same stop that Dispose runs, and rethrow. The stop may well fail too, because the server may never have come up and there may be nothing to stop. I swallow that second failure, since the useful message is the one from the start, and a bare throw keeps it with its stack trace. On a successful start nothing changes, and callers still get an instance they dispose once.

In the DSM job, dsm.Dispose() is a plain statement after RetriveAll and the two HostData lookups. If RetriveAll throws, or if the stub data has no "DB01" and the lookup or the cast fails, Dispose is skipped while the local server around it is being torn down. Putting the retrieval and the lookups in a try with Dispose in the finally covers all of those. The two dictionaries have to be declared before the try, because the result built later reads them; the compiler accepts that, since both are assigned by the time the try completes normally.

I keep a try/finally there instead of a using block for two reasons. The job reads dsm.HostData.Count after the disposal, which a using scope would push out of reach without another local, and the order of disposal, refused login and result should stay as it is. One cost is that a Dispose that itself throws would hide an earlier retrieval error; I accept that, as Dispose can already fail the job today. The second wrapper, the one with the wrong password, I leave alone: it never gets a session, and whether disposing it without one is safe would have to be checked first.

The lookup test has two faults in one. The finally writes the literal 21001, which is only a restore if the row held 21001 to begin with. It probably does in a freshly seeded database, but the test does not check, and a different seed would be silently overwritten. Also, SetCommandProcessorPort(connStr, port) runs before the try, and its own comment says that Update stores the port before Reload reads the table again. A failing Reload would therefore leave the temporary port stored with no finally to undo it.

Some values make this concrete. If the row holds 21001 and the test passes, both the present lines and the new ones end at 21001. If the row holds 21005, the present lines end at 21001, while the new ones end at 21005. If the free port is 40123 and the step after Update throws, the present lines leave 40123 in the row; the new lines enter the finally and write the earlier value back.

To do that I read the port first, outside the try, and move the call that changes it to be the first statement inside. If the read fails, nothing has been altered and there is nothing to restore. I considered having the setter return the old value, but then a setter that throws after storing would return nothing, which is exactly the case that matters. A separate read avoids that.

I keep the value as object from the read through to the write. The column's type is not something this test needs to know: an int passed for the temporary port boxes as it does already when assigned to the row, and the old value goes back in the very form it came out, even if it is null in the database. The parameter of SetCommandProcessorPort widens from int to object for this; it is private to the class, so nothing outside it is affected.

The restore deserves a check of its own, so after the finally the test compares the row with the value read at the start. Because the setter reloads the table, that comparison should see the stored row and not just the value assigned in memory. The failure paths in the fixture and the DSM job I do not pin down with tests, since forcing them would need a script or stub built to break. The existing expectations, three hosts and the refused login among them, all stay.

@@ -43,7 +43,21 @@
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "calledor-tests", "ad-" + Guid.NewGuid().ToString("N"));
 
-        public DirectoryServer() { Script("start 13890 " + folder); }
+        public DirectoryServer()
+        {
+            try { Script("start 13890 " + folder); }
+            catch (Exception)
+            {
+                // Nobody can dispose a fixture whose constructor threw, and a server left half
+                // started would keep the fixed port from the next one.
+                try { Dispose(); }
+                catch (Exception)
+                {
+                    // There may be nothing to stop; the failed start is the error to report.
+                }
+                throw;
+            }
+        }
 
         public void Dispose() { Script("stop " + folder); }
 
@@ -181,13 +195,18 @@
             using (new DeepSecurityManager(port, Path.Combine(Database.RepoRoot, "stubs", "DeepSecurityManager", "dsm.txt")))
             {
                 DSMServerWrapper dsm = new DSMServerWrapper("admin", "calledor", "127.0.0.1", port, false);
-                dsm.RetriveAll(true);
-                // HostData is keyed by upper-case host names and holds one string dictionary per
-                // host.
-                Dictionary<string, string> web = (Dictionary<string, string>)dsm.HostData["WEB01"], db = (Dictionary<string, string>)dsm.HostData["DB01"];
-                // Disposed before the result is built, yet HostData.Count is still read afterwards
-                // and gives 3.
-                dsm.Dispose();
+                Dictionary<string, string> web, db;
+                try
+                {
+                    dsm.RetriveAll(true);
+                    // HostData is keyed by upper-case host names and holds one string dictionary
+                    // per host.
+                    web = (Dictionary<string, string>)dsm.HostData["WEB01"];
+                    db = (Dictionary<string, string>)dsm.HostData["DB01"];
+                }
+                // Disposed even when the retrieval fails, and before the result is built, yet
+                // HostData.Count is still read afterwards and gives 3.
+                finally { dsm.Dispose(); }
                 bool refused = false;
                 // A wrong password makes Connect throw, and any exception type counts as refused.
                 try { new DSMServerWrapper("admin", "wrong", "127.0.0.1", port, false).Connect(); }
@@ -205,11 +224,14 @@
             Assert.NotNull(Database.Shared);
             WebConnectionStrings connStr = new WebConnectionStrings("db_CMConnectionString");
             int port = Database.FreePort();
-            // Points the ID_CMD_PROCESSOR row at the free port, so the module's command-processor
-            // calls reach the CommandProcessor started below. The finally writes 21001 back.
-            SetCommandProcessorPort(connStr, port);
+            // Read before the row is touched, so that the finally can write back what was there.
+            object configuredPort = CommandProcessorPort(connStr);
             try
             {
+                // Points the ID_CMD_PROCESSOR row at the free port, so the module's
+                // command-processor calls reach the CommandProcessor started below. Inside the
+                // try, because the port may be stored already when this call throws.
+                SetCommandProcessorPort(connStr, port);
                 // The CommandProcessor answers lookups from the same directory server through its
                 // Ldap URL.
                 using (new CommandProcessor(port) { Ldap = "ldap://" + DirectoryServer.Domain })
@@ -253,10 +275,20 @@
                     Assert.Equal("", nobody.AccountID);
                 }
             }
-            finally { SetCommandProcessorPort(connStr, 21001); }
-        }
-
-        static void SetCommandProcessorPort(WebConnectionStrings connStr, int port)
+            finally { SetCommandProcessorPort(connStr, configuredPort); }
+            // The other tests share the process table and must find the row as it was.
+            Assert.Equal(configuredPort, CommandProcessorPort(connStr));
+        }
+
+        /// <summary>The command processor's port in the process table, as the column holds it.</summary>
+        static object CommandProcessorPort(WebConnectionStrings connStr)
+        {
+            ProcessInfoTable table = ProcessInfoTable.GetProcessInfoTable(connStr);
+            return table.ProcessesInfoTable.Select("PI_Name = 'ID_CMD_PROCESSOR'").Single()["PI_ListenPort"];
+        }
+
+        /// <summary>Takes an object, so that a value from CommandProcessorPort goes back unconverted.</summary>
+        static void SetCommandProcessorPort(WebConnectionStrings connStr, object port)
         {
             // Single throws unless exactly one row has that name. Update stores the new port
             // before Reload reads the table again through connStr.
